The login page model holds a list of network domains and a chosen domain, but nothing ties them together. Someone filling the model cannot name a site's usual domain, and each page has to work out for itself which entry to open on and whether there is anything to choose. Let a caller state a usual domain, and have the model report which listed domain to preselect and whether the domain choice is worth showing. Letter case, prompt entries and a missing list should be handled. Domain values already assigned must read back unchanged, and existing callers must see no difference.

The header comment says it plainly: every property is a getter and setter with no logic, and any rule linking two values belongs to whoever fills the model. For most of the labels that is fine. For the domain it is awkward, because the list and the chosen name only mean something together, and the comment over `_domainName` admits that nothing checks one against the other.

The need has two halves. A site with several domains usually has one that most people use, and the model has no field in which to say so. Even if a caller settles on a domain, the page still has to find out whether that name is really in the list, which entry it matches, and whether a drop-down makes sense at all. Those are questions about this model's own data, so I want the model to answer them once.

The obvious shortcut is to make the `DomainName` getter fall back to the usual domain when nothing has been chosen. I reject that. A login action probably reads `DomainName` after a post to learn what the user picked, and a fallback there would make "nothing chosen" indistinguishable from a real choice. The field keeps holding exactly what was assigned, and the worked-out answer lives in a separate read-only property, `PreselectedDomainName`.

The usual domain itself is a plain settable string, `DefaultDomainName`, null until a caller assigns it. It stays as simple as its neighbours, and the setter does not validate, because the order in which a caller fills the list and the default should not matter. The lookup happens on read, so a default set before the list arrives works just as well as one set afterwards, and entries added to the list later are taken into account too.

The order of preference needs care. A chosen domain that is in the list wins. If it is absent or no longer listed, the default is tried. After that I respect an entry the caller has already marked as `Selected`, because that is the existing way to express a preference on a `SelectListItem`. Finally, if there is exactly one real domain, it is the answer. With several domains and no hint at all, the property returns null rather than quietly promoting the first one.

Matching ignores letter case with an ordinal comparison. Windows domain names are not case-sensitive, and a default typed in a setting could easily differ in case from the list. What comes back is the list's own spelling, since that is the value the drop-down would post. `StringComparison` lives in `System`, so the file needs that namespace imported.

Take a list with the values NORTH and SOUTH, no chosen domain, and a usual domain of "south". Today there is nowhere to put "south", `_domainName` is null, and the page has to invent its own rule. With the new properties, `PreselectedDomainName` gives "SOUTH" and the choice is reported as worth showing, as long as directory login is not hidden. If the chosen domain is instead "EAST", which is not in the list, the answer is still "SOUTH", while `DomainName` itself goes on reading "EAST".

The second example is a list with a prompt entry whose value is an empty string, followed by NORTH. Counting raw entries gives two, which suggests a choice where there is none. I treat an entry with an empty value as a prompt and skip it, so one real domain remains: the preselected name is "NORTH" and the choice is reported as not worth showing. An entry with no `Value` at all is a different matter, because the MVC drop-down posts its `Text` in that case. The helper therefore takes `Value` and falls back to `Text` only when `Value` is null, so an empty `Value` is not mistaken for a missing one.

The visibility answer, `ShowNetworkDomainChoice`, belongs beside the Hide flags, since it depends on one of them. It is true only when `HideActiveDirectoryAuthentication` is false and at least two real domains are listed. I assume the domain matters only for the directory login. The names suggest it, but it still has to be checked against the page. A page that leaves out the drop-down for a single domain must still send that domain along, and the property's comment should say so.

Model binding deserves a thought, because this object is filled from posts as well as rendered. The two computed properties have no setter, and the default binder skips read-only strings and booleans, so a post cannot set them. Validation may still read their getters on an instance built from a post, where the list is most likely null. The helper that gathers the real domains must therefore return an empty list for a null one, which leads to a null preselection and a false visibility answer instead of an exception. Null entries inside the list are skipped for the same reason.

I also considered writing the `Selected` flag into the entries so that a drop-down would pick it up by itself. `NetworkDomains` hands its list around by reference, so changing the entries from a getter could surprise a caller that shares one list between requests. Copying the entries would avoid that, but could lose whatever else a newer MVC version keeps on them. Returning just the value is simpler, and a caller that wants the existing field to drive the page can assign the result to `DomainName` before rendering.

Existing callers are unaffected as far as these lines go. No existing property changes its type, default or accessor, and the new ones do nothing until somebody reads or sets them. The login page and the action that fills it probably need a follow-up to benefit, which is separate work.

Two comments have to move with the behaviour. The header's claim that every property is plain stops being true, so it should say that the two domain answers are computed and that every other rule still rests with the caller. The note over `_domainName` should say that the value is kept as assigned, even when unlisted, and point to the property that does the lookup.

Tests should pin the preference order one step at a time: listed choice, default, entry marked `Selected`, sole domain, then null. They should also cover a case-only difference returning the list's spelling, a prompt entry with an empty value, an entry carrying only `Text`, and a null list. For visibility, two domains give true, and hiding directory login turns that to false. One more test should read `DomainName` after `PreselectedDomainName` and confirm it still holds what was assigned.

@@ -3,9 +3,12 @@
  * and placeholder texts, the network domain choices, flags that hide individual login methods, and
  * posted values such as the remember-me choice and return URL. The label fields start from
  * AuthenticationResources, so a new instance already carries that text and a caller sets a label
- * only to replace it. Every property is a plain getter and setter with no checks or logic, so any
- * rule linking two values must be enforced by whoever fills the model.
+ * only to replace it. PreselectedDomainName and ShowNetworkDomainChoice are worked out from the
+ * domain values each time they are read. Every other property is a plain getter and setter with no
+ * checks or logic, so any other rule linking two values must be enforced by whoever fills the
+ * model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -39,9 +42,14 @@
         /// </summary>
         private List<SelectListItem> _networkDomains;
         /// <summary>
-        /// Holds the chosen domain; nothing here checks that it appears in NetworkDomains.
+        /// Holds the chosen domain exactly as assigned, even when it is not in NetworkDomains;
+        /// PreselectedDomainName is what looks it up there.
         /// </summary>
         private string _domainName;
+        /// <summary>
+        /// Stays null until a caller names a usual domain, which leaves no default to prefer.
+        /// </summary>
+        private string _defaultDomainName;
         private bool _allowNetworkOnly = false;
         /// <summary>
         /// Starts true, so if the default binder builds a new instance from a post that omits this
@@ -101,6 +109,15 @@
             get { return _returnUrl; }
             set { _returnUrl = value; }
         }
+        /// <summary>
+        /// The domain to prefer when the user has not chosen a listed one. It may be set before or
+        /// after NetworkDomains, and it has no effect while it is not in that list.
+        /// </summary>
+        public string DefaultDomainName
+        {
+            get { return _defaultDomainName; }
+            set { _defaultDomainName = value; }
+        }
 
         /// <summary>
         /// Items for the domain drop-down; the setter stores the list reference as given, so later
@@ -127,6 +144,35 @@
             set
             {
                 _domainName = value;
+            }
+        }
+
+        /// <summary>
+        /// The listed domain the page should open on, spelled as in NetworkDomains: the chosen
+        /// domain, then the default, then an item marked as selected, then the only domain there
+        /// is. Null when none of these applies. DomainName itself is never changed by this.
+        /// </summary>
+        public string PreselectedDomainName
+        {
+            get
+            {
+                List<SelectListItem> domains = GetSelectableDomains();
+                string value = FindDomainValue(domains, _domainName)
+                    ?? FindDomainValue(domains, _defaultDomainName);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                foreach (SelectListItem item in domains)
+                {
+                    if (item.Selected)
+                    {
+                        return GetDomainValue(item);
+                    }
+                }
+
+                return domains.Count == 1 ? GetDomainValue(domains[0]) : null;
             }
         }
 
@@ -146,6 +192,15 @@
         public bool HideActiveDirectoryAuthentication { get; set; }
         public bool HideExplicitPAUserAuthentication { get; set; }
         public bool HideWindowsAutoLogin { get; set; }
+        /// <summary>
+        /// True when Active Directory login is shown and there are at least two domains to pick
+        /// from. A page that leaves the drop-down out for a single domain still has to post
+        /// PreselectedDomainName.
+        /// </summary>
+        public bool ShowNetworkDomainChoice
+        {
+            get { return !HideActiveDirectoryAuthentication && GetSelectableDomains().Count > 1; }
+        }
         public string AuthenticationAuthorityIsRoleProvider { get; set; }
         public string AuthenticationAuthorityIsActiveDirectoryProvider { get; set; }
         public string AuthenticationAuthorityIsAllProvider { get; set; }
@@ -155,5 +210,52 @@
         /// Nullable, so an unset value stays null and is distinct from both true and false.
         /// </summary>
         public bool? HasNetworkRoamingToken { get; set; }
+
+        /// <summary>
+        /// Returns the items that stand for a real domain, in list order. An item with an empty
+        /// value is a prompt and is left out; a missing list gives an empty result.
+        /// </summary>
+        private List<SelectListItem> GetSelectableDomains()
+        {
+            List<SelectListItem> domains = new List<SelectListItem>();
+            if (_networkDomains == null)
+            {
+                return domains;
+            }
+
+            foreach (SelectListItem item in _networkDomains)
+            {
+                if (item != null && !string.IsNullOrEmpty(GetDomainValue(item)))
+                {
+                    domains.Add(item);
+                }
+            }
+            return domains;
+        }
+
+        /// <summary>
+        /// Finds a domain without regard to letter case and returns the list's own spelling, or
+        /// null when it is not listed.
+        /// </summary>
+        private static string FindDomainValue(List<SelectListItem> domains, string name)
+        {
+            foreach (SelectListItem item in domains)
+            {
+                string value = GetDomainValue(item);
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A drop-down item without a Value posts its Text instead.
+        /// </summary>
+        private static string GetDomainValue(SelectListItem item)
+        {
+            return item.Value ?? item.Text;
+        }
     }
 }
